When MessageReceived handlers run on worker threads, a client can lose the order of its messages. Two messages that arrive close together may reach the same handler at the same time or the wrong way round, so a handler that tracks state can act on stale news. Each handler should see its messages one at a time, in arrival order, without a slow handler delaying the others or the sender. Messages still waiting when the client disconnects, or when their handler is detached, should not be delivered. Delivery through the main form stays as it is.

The weakness is in the last few lines of OnMessageReceive. When the message does not go to the main form, the code walks the invocation list and calls handler.BeginInvoke(this,e,null,null) for each entry. Each of those calls is a separate job for the thread pool, and nothing ties the job for one message to the job for the next. The comment above the loop admits that handlers may run in any order, but the consequence is wider than that: two messages for the same handler can also overlap or swap.

Take one handler and two messages, "open" and then "close", arriving a millisecond apart, and suppose the handler needs 200 ms for "open" and 5 ms for "close". Under the present lines both calls are started at once on different threads. "close" can finish while "open" is still running, so the handler ends up believing the thing is open. A lock inside the handler does not really help, because the second thread may win it first.

With the new lines, "open" creates a lane for that handler and starts one worker on it. "close" finds the lane already there and is only queued. The worker finishes "open" at about 200 ms, takes "close", and finishes it at about 205 ms. The final state is the right one, and the thread that handed over the messages has waited for neither.

The simplest cure would be to call the handlers directly in the loop. I reject it because the calling thread, probably the server's Cast on behalf of some sender, would then pay for every handler of every client. Today's code returns at once, and I want to keep that property.

The next simplest is one queue for the whole client. That gives order, but it makes a slow handler hold up all the others, which the present BeginInvoke per handler does not do. So I keep a queue per handler instead. Handlers still run in parallel with each other; only the calls to one and the same handler are put in sequence.

The lanes live in a dictionary keyed by the handler delegate. Delegates compare by target and method, so a handler taken from the invocation list finds its lane each time. A handler attached twice shares one lane and is simply called twice in a row for each message. A lane exists only while it has work: the worker removes it when its queue is empty. That way the dictionary does not keep old handler targets alive, and an idle client occupies no thread.

The delicate moment is a message arriving just as a worker runs dry. If the emptiness check and the removal were separate from the enqueue, a message could land in a lane that nobody serves any more. Both happen under the same lock, so either the worker sees the new message or the arriving thread finds no lane and starts a fresh one. I also hold the lock across the whole loop over the handlers, so that two threads delivering at once cannot give one handler the order m1, m2 and another m2, m1. No handler is ever called while the lock is held, so a handler is free to disconnect or detach itself.

Exceptions need care. Today the result of BeginInvoke is never collected, so a handler that throws does so unseen. On a plain pool worker the same exception would end the process, and it would also strand the rest of the lane. I therefore catch it around each call and carry on with the next message. That keeps the present outcome for callers. Reporting such failures may be worth having some day, but it is a separate wish.

A queue means there can now be a backlog, so I have to decide what happens to it on Disconnect. Handing a handler messages from a server the client has already left makes little sense, and the sender would have no ServiceSite by then. Disconnect therefore empties the queues. It does so after m_Site becomes null, and the enqueue checks m_Site under the lock. A message racing with a disconnect is then either queued and cleared, or refused. A call that has already begun is allowed to finish.

I clear the queues but leave the lanes in the dictionary. If I dropped the lanes too, a client that reconnects quickly could get a second lane for a handler whose old call is still running, and the overlap would be back. With the lane kept, the running worker picks up the messages of the new connection itself.

Detaching a handler raises the same question. At present a detached handler can still see calls that were already started, which is a short tail. With a backlog it could go on receiving for a long while after it asked to stop. So the remove accessor also discards what waits for the detached handler. It looks at what is still attached first, because a handler attached twice and removed once must keep its messages. The value passed in may be null or a combined delegate, and both are handled.

I leave the branch that posts to the main form alone. It hands the whole delegate to the form with BeginInvoke, and the form's thread already works through such calls one after another. One limit follows from that: if some messages take the form's route and others the worker route, there is no common order between the two. Closing that gap would mean moving handlers to another thread than the one they run on today, which is more than is wanted here. A backlog is also not dropped when the form is disposed, only on disconnect or detach.

There is one change that a caller could trip over. A handler that blocks until a later message arrives through that same handler works today by luck of parallel calls, and will wait forever once calls are in sequence. That is inherent in asking for one message at a time. I have not checked whether any handler in the program does this, so it should be looked at before release.

Tests should use a client whose server has no main form. One handler should sleep longer on early messages than on late ones and still record them in arrival order, never with two calls active. A second handler should finish while the first is blocked. A handler that throws on the first message should still get the second. With a handler blocked on message one and two more waiting, Disconnect should mean that neither of the two is seen, and the same for detaching; reconnecting during the blocked call should deliver new messages only after it returns.

@@ -2,8 +2,10 @@
  * A component that lets a named client join an HSMessageServer, send messages through it and
  * receive messages from it. Identity must be set before connecting, and it cannot change while
  * connected. Outgoing messages are stamped with that identity and passed to the server's Cast.
- * Incoming messages arrive through MessageReceive and are raised as the MessageReceived event. A
- * separate list records which type codes the client has subscribed to.
+ * Incoming messages arrive through MessageReceive and are raised as the MessageReceived event.
+ * Messages that are not handed to the main form wait in one lane per handler, so that each handler
+ * sees them one at a time and in the order they arrived. A separate list records which type codes
+ * the client has subscribed to.
  */
 namespace BrivaDex.message {
 
@@ -17,6 +19,39 @@
 private string m_Info;
 private HSMessageServer m_Site;
 private System.Collections.ObjectModel.Collection<object> m_Subscription;
+/// <summary>
+/// Guards m_Lanes and the queue of every lane in it. No handler is called while it is held.
+/// </summary>
+private readonly object m_LaneLock = new object();
+/// <summary>
+/// The lanes that a worker is serving at the moment, keyed by their handler.
+/// </summary>
+private readonly System.Collections.Generic.Dictionary<System.EventHandler<MessageEventArgs>, DeliveryLane> m_Lanes = new System.Collections.Generic.Dictionary<System.EventHandler<MessageEventArgs>, DeliveryLane>();
+
+/// <summary>
+/// The messages that one handler has yet to see, oldest first.
+/// </summary>
+private sealed class DeliveryLane {
+private readonly System.EventHandler<MessageEventArgs> m_Handler;
+private readonly System.Collections.Generic.Queue<MessageEventArgs> m_Waiting;
+public DeliveryLane(System.EventHandler<MessageEventArgs> handler) {
+m_Handler = handler;
+m_Waiting = new System.Collections.Generic.Queue<MessageEventArgs>();
+}
+public System.EventHandler<MessageEventArgs> Handler {
+get {
+return m_Handler;
+}
+
+}
+public System.Collections.Generic.Queue<MessageEventArgs> Waiting {
+get {
+return m_Waiting;
+}
+
+}
+}
+
 protected override void Dispose(bool disposing) {
 try {
 if (disposing && components != null) {
@@ -97,6 +132,8 @@
 
 remove {
 Events.RemoveHandler(messageReceived, value);
+// A detached handler should not go on receiving what was queued for it.
+DiscardDetached(value);
 }
 
 }
@@ -141,6 +178,55 @@
 protected virtual void OnNotify(MessageEventArgs e) {
 m_Site.Cast(e);
 }
+/// <summary>
+/// Queues a message for every handler and starts a worker for each handler that has none.
+/// </summary>
+private void EnqueueMessage(System.EventHandler<MessageEventArgs> handlers, MessageEventArgs e) {
+// The lock covers all handlers, so they all get concurrent messages in the same order.
+lock (m_LaneLock) {
+// Disconnect clears m_Site before it empties the lanes, so a message that arrives during a
+// disconnect is either cleared there or refused here.
+if (m_Site == null)
+return;
+foreach (System.EventHandler<MessageEventArgs> handler in handlers.GetInvocationList()) {
+DeliveryLane lane;
+if (m_Lanes.TryGetValue(handler, out lane)) {
+// A worker is still serving this lane and will come to the message in turn.
+lane.Waiting.Enqueue(e);
+continue;
+}
+lane = new DeliveryLane(handler);
+lane.Waiting.Enqueue(e);
+m_Lanes.Add(handler, lane);
+System.Threading.ThreadPool.QueueUserWorkItem(DrainLane, lane);
+}
+}
+}
+/// <summary>
+/// Runs on a pool thread and calls one handler for each of its messages until none is left.
+/// </summary>
+private void DrainLane(object state) {
+DeliveryLane lane = (DeliveryLane)state;
+while (true) {
+MessageEventArgs e;
+lock (m_LaneLock) {
+if (lane.Waiting.Count == 0) {
+// The lane goes away under the same lock that found it empty, so no message can be added to a
+// lane without a worker.
+m_Lanes.Remove(lane.Handler);
+return;
+}
+e = lane.Waiting.Dequeue();
+}
+try {
+lane.Handler(this,e);
+}
+catch {
+// An exception that left this method would end the process. A failing handler loses only the
+// message it failed on and still gets the next one.
+}
+}
+}
 internal void MessageReceive(MessageEventArgs e) {
 OnMessageReceive(e);
 }
@@ -158,10 +244,9 @@
 ServiceSite.MainForm.BeginInvoke(messageReceivedHandler,this,e);
 return;
 }
-// Otherwise each handler is started on its own asynchronous call, so handlers may run in parallel
-// and in any order.
-foreach (System.EventHandler<MessageEventArgs> handler in messageReceivedHandler.GetInvocationList())
-handler.BeginInvoke(this,e,null,null);
+// Otherwise the message is queued for each handler and this method returns without waiting.
+// Different handlers may run in parallel, but each one gets its messages singly and in order.
+EnqueueMessage(messageReceivedHandler,e);
 }
 }
 public bool Connect(HSMessageServer serviceSite) {
@@ -185,11 +270,42 @@
 this.m_Site.TerminalList.Remove(this);
 }
 m_Site = null;
+// Messages that no handler has started on are dropped. This must follow the line above, see
+// EnqueueMessage.
+DiscardWaiting();
 m_IsConnected = false;
 return true;
 }
 else
 return false;
+}
+/// <summary>
+/// Drops all waiting messages. The lanes stay, so that a handler which is still busy is not started
+/// a second time after a quick reconnect.
+/// </summary>
+private void DiscardWaiting() {
+lock (m_LaneLock) {
+foreach (DeliveryLane lane in m_Lanes.Values)
+lane.Waiting.Clear();
+}
+}
+/// <summary>
+/// Drops the messages waiting for those of the given handlers that are no longer attached.
+/// </summary>
+private void DiscardDetached(System.EventHandler<MessageEventArgs> detached) {
+if (detached == null)
+return;
+System.Delegate attached = Events[messageReceived];
+lock (m_LaneLock) {
+foreach (System.EventHandler<MessageEventArgs> handler in detached.GetInvocationList()) {
+// A handler that was attached twice and removed once keeps its messages.
+if (attached != null && System.Array.IndexOf(attached.GetInvocationList(), handler) >= 0)
+continue;
+DeliveryLane lane;
+if (m_Lanes.TryGetValue(handler, out lane))
+lane.Waiting.Clear();
+}
+}
 }
 public virtual void Subscibe(params object[] paraTypeCode) {
 foreach (object obj in paraTypeCode) {
